After a report is loaded, the node tree can say only that some stored stream is missing, as a single yes or no. A host that wants to warn the user cannot tell which nodes lost their data, and once the dangling descriptors are cleaned up the trace is gone.

Let callers obtain the affected nodes from the tree at any moment, each once, parents before their children, as a result that survives a later cleanup. A tree without a data manager should give an empty result. HasLostStreams and SyncNodesStreams must behave as they do today.

Today the tree answers one question about missing data: HasLostStreams, a plain bool. The search behind it walks the nodes depth first and returns true at the first descriptor whose GlobalStreamId the manager has not allocated. It knows which node it is standing on at that moment, but that knowledge is thrown away with the return.

The other half is SyncNodesStreams, which applies the same test to every descriptor and calls Remove on the ones that fail it. It says nothing about what it removes. So a host can learn that something is wrong, and it can make the dangling references disappear, but between those two steps it has nothing useful to show. The user would want to know which document or table in the report lost its content before the evidence is wiped.

Take a root A with two descriptors, s1 allocated and s2 missing, and a child B whose only descriptor s3 is missing too. With the present search the answer is True, found at s2, and B is never looked at. With the new GetNodesWithLostStreams the answer is a list of A and then B. If only s3 is missing, HasLostStreams is True in exactly the same way as before, while the new list holds B alone, which is the distinction a caller cannot make now.

I return nodes and not descriptors. A node is what a user recognises, and callers already read its Description; a stream id means little on screen. A node with several missing streams should appear once, so the check per node stops at its first lost descriptor. A caller who needs finer detail can still go through NodeStreams on the nodes it gets.

The simplest alternative would be to have the existing search fill a list while it sets the flag. I don't want that, because the flag belongs to the moment when the manager is bound after loading, and a list kept from then goes stale as soon as nodes are changed or cleaned. Reading the current state on each call is more honest. It also serves a tree that never went through the check at binding time. The cost is a full walk per call, which seems acceptable for something asked once before a warning is displayed.

The other tempting route is to make SyncNodesStreams return what it removed. That only helps after the fact, when the user can no longer decline, and it changes the signature of a public method. Keeping the question separate from the cleanup lets a host ask, show, and then decide.

The result has to be a finished list and not a lazy enumeration. The natural sequence is to fetch the nodes, call SyncNodesStreams, then perhaps write a message. A lazy sequence read after the cleanup would come out empty, while a list built up front still holds A and B. It should also be a method and not a property: the tree is saved as XML, and a public property returning a list would probably be picked up by the serializer, which must not happen to the stored format. A method is ignored there.

The test for a missing stream is written out twice at present, once in the search and once in the cleanup, and the new listing would make a third. I move it into isStreamLost and let all of them use it, so the nodes that get reported are by construction the ones whose descriptors the cleanup would remove. A second small helper, nodeHasLostStreams, covers one node without its children and is shared by the search and the listing. The search still checks a node before its children and still stops at the first hit, and the cleanup still removes under the same condition.

Without a manager there is nothing to compare against, and isStreamLost would fail on the null reference, so GetNodesWithLostStreams only walks when DataManager is set and otherwise hands back an empty list. I leave HasLostStreams as it is, including the fact that it isn't refreshed after a cleanup, because a caller may treat it as a record of the load. That does mean the two can disagree: after SyncNodesStreams the flag stays True while the list is empty. This deserves a comment on the property, and the overview at the top should mention the new listing.

Tests should pin down the A and B case with its order, a node with two missing streams appearing once, and a parent with intact streams being left out while its child is listed. They should also check that a list taken before SyncNodesStreams keeps its contents while a fresh call afterwards is empty, and that a tree created without a manager gives an empty list and does not throw.

@@ -2,7 +2,8 @@
  * Holds a tree of NodeItem objects and saves it as a single XML stream, "ItemsTree", through a
  * DataManagerBase. All nodes share one NodeGlobalIdProvider, which serves id lookups and full
  * enumeration. When the manager is bound after loading, the tree checks whether any node's stream
- * descriptor points to a stream the manager lacks; SyncNodesStreams removes such descriptors.
+ * descriptor points to a stream the manager lacks; GetNodesWithLostStreams lists the nodes that
+ * hold such descriptors, and SyncNodesStreams removes the descriptors.
  * GetSchemaNodeItem matches a node against a schema tree, either directly by Id or through its
  * template.
  */
@@ -100,6 +101,10 @@
 		#endregion
 
 
+		/// <summary>
+		/// Result of the check made when the manager is bound after loading. It is not refreshed
+		/// later, not even by SyncNodesStreams; GetNodesWithLostStreams reads the current state.
+		/// </summary>
 		public bool HasLostStreams
 		{
 			get { return _hasLostStreams; }
@@ -124,12 +129,8 @@
 			// manager has not allocated.
 			foreach (NodeItem item in nodes)
 			{
-				foreach (NodeDataDescriptor stream in item.NodeStreams.ToArray())
-				{
-					// Проверить, существует ли поток
-					if (!DataManager.StreamDataAllocated(stream.GlobalStreamId))
-						return true;
-				}
+				if (nodeHasLostStreams(item))
+					return true;
 
 				if (hasLostStreams(item.ChildNodes))
 					return true;
@@ -138,6 +139,59 @@
 			return false;
 		}
 
+
+
+		/// <summary>
+		/// Возвращает True, если хотя бы один дескриптор элемента указывает на несуществующий
+		/// поток данных. Вложенные элементы не проверяются.
+		/// </summary>
+		private bool nodeHasLostStreams(NodeItem item)
+		{
+			foreach (NodeDataDescriptor stream in item.NodeStreams.ToArray())
+			{
+				if (isStreamLost(stream))
+					return true;
+			}
+
+			return false;
+		}
+
+		private bool isStreamLost(NodeDataDescriptor stream)
+		{
+			return !DataManager.StreamDataAllocated(stream.GlobalStreamId);
+		}
+
+
+		#region GetNodesWithLostStreams
+
+		/// <summary>
+		/// Lists the nodes that have at least one descriptor pointing to a stream the manager lacks.
+		/// Each node appears once, parents before their children. The list is a snapshot, so a later
+		/// SyncNodesStreams does not change it. Without a manager the list is empty.
+		/// </summary>
+		public IList<NodeItem> GetNodesWithLostStreams()
+		{
+			List<NodeItem> result = new List<NodeItem>();
+
+			if (DataManager != null)
+				collectNodesWithLostStreams(this.Nodes, result);
+
+			return result;
+		}
+
+		private void collectNodesWithLostStreams(NodeItemCollection nodes, List<NodeItem> result)
+		{
+			foreach (NodeItem item in nodes)
+			{
+				if (nodeHasLostStreams(item))
+					result.Add(item);
+
+				// Рекурсивный вызов для вложенных элементов
+				collectNodesWithLostStreams(item.ChildNodes, result);
+			}
+		}
+
+		#endregion
 
 
 		#region SyncNodesStreams
@@ -158,7 +212,7 @@
 				foreach (NodeDataDescriptor stream in item.NodeStreams.ToArray())
 				{
 					// Проверить, существует ли поток
-					if (!DataManager.StreamDataAllocated(stream.GlobalStreamId))
+					if (isStreamLost(stream))
 						item.NodeStreams.Remove(stream);
 				}
 
